The two world-owner notices, one for waiting on the owner and one for the owner being absent, each spell out the same styling in full, so a tweak to one can silently miss the other. Describe their shared look only once, with both notices appearing exactly as they do today.

WaitingForOwnerPanel and OwnerAbsentPanel are built back to back, and each passes Panel a fresh TextBlock with white foreground 0xFFFFFFFF and TextWrapping.WrapWholeWords, then the background 0xBF0A1020 and Visibility.Collapsed. The only thing that differs is the sentence. Nothing ties the two together, so someone who adjusts the opacity or the wrapping in one has to remember the other, and a miss shows up only as two notices that no longer match.

I want one private helper that takes the sentence and returns the finished Border, and still goes through Panel. Giving Panel itself defaults for background and visibility would be worse: StatusOverlayPanel passes 0x700A1020 and Visibility.Visible, so neither value is natural for every panel, and the text styling would still be repeated. I also leave StatusText alone. It shares the foreground and wrapping, but its TextBlock is kept in its own field and its panel starts visible, so folding it in would need extra parameters for little gain. ItemHoverStatusText wraps with TextWrapping.Wrap and is a different case again.

Take the absent notice. Today "The World Owner is not here, so interaction and editing tools are disabled." ends up in a white, whole-word-wrapping TextBlock inside a collapsed panel with background 0xBF0A1020. With the helper the same string gives the same TextBlock properties and the same two arguments to Panel. The waiting sentence works the same way. Each call creates its own TextBlock and brush, which matters because a UI element cannot sit under two parents.

Both fields are still assigned at the same point and in the same order, so code that later toggles their visibility should notice nothing. The window is still created with new LSSS_World(startHidden), and that is unaffected. A UI-thread test could pin down that both panels start collapsed, share background and wrapping, and carry their own exact sentence.

@@ -48,18 +48,8 @@
 
         StatusText = new TextBlock { Foreground = Brush(0xFFFFFFFF), TextWrapping = TextWrapping.WrapWholeWords };
         StatusOverlayPanel = Panel(StatusText, 0x700A1020, Visibility.Visible);
-        WaitingForOwnerPanel = Panel(new TextBlock
-        {
-            Foreground = Brush(0xFFFFFFFF),
-            Text = "Waiting for the World Owner to join before loading this world.",
-            TextWrapping = TextWrapping.WrapWholeWords,
-        }, 0xBF0A1020, Visibility.Collapsed);
-        OwnerAbsentPanel = Panel(new TextBlock
-        {
-            Foreground = Brush(0xFFFFFFFF),
-            Text = "The World Owner is not here, so interaction and editing tools are disabled.",
-            TextWrapping = TextWrapping.WrapWholeWords,
-        }, 0xBF0A1020, Visibility.Collapsed);
+        WaitingForOwnerPanel = OwnerNoticePanel("Waiting for the World Owner to join before loading this world.");
+        OwnerAbsentPanel = OwnerNoticePanel("The World Owner is not here, so interaction and editing tools are disabled.");
         ItemHoverStatusText = new TextBlock { Foreground = Brush(0xFFFFFFFF), TextWrapping = TextWrapping.Wrap };
         ItemHoverStatusPanel = new Border
         {
@@ -164,6 +154,13 @@
         Child = child,
     };
 
+    private static Border OwnerNoticePanel(string text) => Panel(new TextBlock
+    {
+        Foreground = Brush(0xFFFFFFFF),
+        Text = text,
+        TextWrapping = TextWrapping.WrapWholeWords,
+    }, 0xBF0A1020, Visibility.Collapsed);
+
     private static TextBlock GuideText() => new()
     {
         Foreground = Brush(0xFF1F1A18),
